When someone types an attribute type name that is not registered, the converter quietly returns the first registered type. A slip such as "Intger", a blank entry, or even "integer" in the wrong case can therefore change an attribute to an unrelated type with no warning. Typed names should be recognised regardless of case, with an exact match still taking priority. Text that names no registered type, or that fits several types only when case is ignored, should be refused with a FormatException quoting the text. Exact names, with or without surrounding spaces, must keep working.

ConvertFrom trims the incoming text, walks AttributeTypeManager.Values and compares each GetTypeName with the text by plain equality. If nothing is equal, it returns AttributeTypeManager.Values[0]. That last step is the fault. The caller asked for the type called X and gets a perfectly valid instance of some other type, with nothing to tell it that the lookup failed.

This matters because the text really can be free-form. The comment on GetStandardValuesSupported says that GetStandardValuesExclusive stays false so that users may type a name instead of choosing one. AttributeDefProxy refers to this converter by type, so the result probably ends up as the type of an attribute definition. There a wrong type is worse than a refused entry, since the user sees a legitimate type name and may not notice that it is not the one they typed.

Two inputs show the difference. With " Integer " the present lines trim to "Integer", meet the exact name and return IntegerTypeDef; the new lines do the same. With "integer" the present comparison fails for a type named "Integer", so the loop runs out and the first registered entry comes back, whatever that happens to be. Under the new lookup "integer" finds IntegerTypeDef through the comparison that ignores case, as long as no other registered name differs from it only in case. "Intger" yields the first entry today and raises a FormatException with the new lines.

I considered only replacing the fallback with an exception and leaving the comparison strict. That would be honest, but it would reject "integer", where the intent is obvious, and the person typing has little reason to care about capitals. I also considered returning null for an unknown name. ConvertFrom already returns null for a null value, so a failed lookup would look the same as no value at all, and a setter behind the grid might accept it. Throwing is what a TypeConverter is expected to do with text it cannot parse, and a property grid reports such an exception to the user rather than assigning a value. FormatException fits because the input is a string that does not denote anything known.

The looser comparison must not disturb what works now. An exact match therefore returns as soon as it is met, even if an earlier entry already matched apart from case. Only when the whole registry holds no exact match does the candidate found without regard to case count. If two or more entries fit only that way, picking one would be the same kind of guess I am removing, so the lookup gives null and ConvertFrom throws. I use an ordinal comparison that ignores case, because type names are identifiers and should not resolve differently under another culture, for example one with its own rules for the letter i.

Blank text needs a thought of its own. An empty string or a run of spaces trims to "" and today selects the first entry like any other miss. It names no type, so it is now refused too, unless a type were registered under an empty name, which I would not expect. An empty registry currently fails on the index access; with the new lines it ends in the same FormatException as any unknown name. Null and non-string values are handled before the lookup, and I leave those branches alone.

The lookup goes into a small private helper, which keeps the matching rules in one place and leaves ConvertFrom with a single decision: return the match or throw. The comments need to follow. The one inside ConvertFrom describes the exact comparison and the fallback, both of which become false, while the file header and the remark about typing names should say that unknown text is rejected.

A test should pin down that "Integer" and " Integer " still give IntegerTypeDef, that "integer" gives the same instance, and that "Intger" and "" throw FormatException with the trimmed text in the message. If the registry can be filled from a test, which I still have to check, two names differing only in case would cover the rest: each exact spelling finds its own entry, and a third spelling is refused.

@@ -2,7 +2,8 @@
  * Converts between type names and the IAttributeTypeDef instances registered in
  * AttributeTypeManager.Values. Property grids can then show an attribute's type as text and offer
  * the registered types as a drop-down list. ConvertFrom finds an instance by name, and ConvertTo
- * returns the instance's name.
+ * returns the instance's name. Text that names no registered type is an error; it never turns into
+ * some other type.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 			return base.CanConvertTo(context,destinationType);
 		}
 
+		/// <summary>
+		/// Finds the registered type that the text names.
+		/// </summary>
+		/// <exception cref="FormatException">The text does not name one registered type.</exception>
 		public override object ConvertFrom(
 			ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture,
@@ -35,16 +40,15 @@
 			// Values that are not strings go to the base converter.
 			if (value.GetType() != typeof(String)) return base.ConvertFrom(context,culture,value);
 
-			// The trimmed text is compared exactly, including case, with each GetTypeName; for
-			// example, " Integer " finds IntegerTypeDef. A name that matches nothing falls back to
-			// the first registered entry.
+			// The trimmed text is looked up by type name; for example, " Integer " and "integer" both
+			// find IntegerTypeDef. There is no fallback entry, because a substituted type would
+			// silently change the attribute.
 			string s = ((string)value).Trim();
-			foreach (IAttributeTypeDef typeDef in AttributeTypeManager.Values) {
-				if(typeDef.GetTypeName()==s) return typeDef;
+			IAttributeTypeDef match = FindByTypeName(s);
+			if (match == null) {
+				throw new FormatException("\"" + s + "\" does not name one registered attribute type.");
 			}
-
-			//default return
-			return AttributeTypeManager.Values[0];
+			return match;
 		}
 
 		public override object ConvertTo(
@@ -72,11 +76,29 @@
 		}
 		/// <summary>
 		/// GetStandardValuesExclusive is not overridden and stays false, so users may type a name
-		/// instead of choosing one.
+		/// instead of choosing one. ConvertFrom rejects text that names no registered type.
 		/// </summary>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
 			return true;
 		}
 		#endregion
+
+		/// <summary>
+		/// An exact match wins. Otherwise a match that differs only in case is taken, provided that
+		/// just one registered type has it. Returns null when the name settles on no type.
+		/// </summary>
+		private static IAttributeTypeDef FindByTypeName(string name) {
+			IAttributeTypeDef candidate = null;
+			bool ambiguous = false;
+			foreach (IAttributeTypeDef typeDef in AttributeTypeManager.Values) {
+				string typeName = typeDef.GetTypeName();
+				if (typeName == name) return typeDef;
+				if (String.Equals(typeName, name, StringComparison.OrdinalIgnoreCase)) {
+					ambiguous = (candidate != null);
+					candidate = typeDef;
+				}
+			}
+			return ambiguous ? null : candidate;
+		}
 	}
 }
